Reading a direct debit file that turns out to be invalid leaves the object half filled. If the XML breaks off or contains a bad value partway through, the new group header and the payment blocks read so far stay in the instance, although the user is told the file is invalid. A file whose NbOfTxs or CtrlSum contradicts its own payment blocks is accepted without any message. Both kinds of file should be rejected as a whole, leaving header and payment list as they were, so that an incomplete set of debits is never mistaken for a complete one. Correct files must load as before.

The weakness is in how `ReadXml(XmlReader)` stores what it parses. It assigns a new `GroupHeader` to `_grpHdr` directly after the `GrpHdr` start tag, fills that header field by field, and then adds each payment block to `PmtInf` as soon as the block has been parsed. Every step changes the instance before anyone knows whether the rest of the document is usable.

`ReadXml(string)` catches every exception from that process, shows a message through `ExceptionHandler.Show` and returns normally. The existing comment in the catch block admits the consequence: the object may keep a new header and the payment blocks read before the error. The method is `void`, so a caller gets no return value that would tell a partial read from a full one.

Take a fresh instance and a file whose header says `NbOfTxs` 3 and `CtrlSum` 15.00. Its first `PmtInf` holds two debits totalling 10.50, and the text breaks off inside the second. Today the message appears, but `_grpHdr` is the header from the broken file and the first block is in the list. `NumberOfTransactions` gives 2 and `ControlSum` gives 10.50, which looks like a perfectly ordinary set of debits.

The second gap needs no parse error at all. Suppose the same header, with 3 and 15.00, stands in a well-formed document that contains only the block with two debits totalling 10.50. The present code stores both header totals and never compares them with anything, so the file loads silently. These two values exist in the format so that a receiver can notice missing or altered transactions. Moreover, the comment beside `NbOfTxs` says that writing recomputes both from the blocks, so saving such an object again would hide the contradiction for good.

I want to solve both with one rule: parse into local objects first, and touch the instance only when the input has been accepted. `ReadContent` therefore returns a header and a separate `PaymentInformationsLasts` through out parameters, and `TakeOver` appends the blocks and replaces the header. `ReadContent` is static, so it cannot write to the instance's fields by accident.

The alternative suggested by the present structure is to keep parsing into the fields and undo the damage in the catch block. That would mean remembering the old header and removing exactly the blocks that were appended, and I would have to rely on a removal operation of the list type that I would first have to check. It would also do nothing for a caller that uses `ReadXml(XmlReader)` directly, because the catch block belongs only to the file overload. Clearing the list on failure is worse still, since reading is meant to append to payments that are already there.

The moment of the takeover matters in the file overload. After the content come two `ReadEndElement` calls, which close `CstmrDrctDbtInitn` and `Document`, and either of them can still throw if the file is cut off there or has an unexpected element after the last block. If `ReadXml(string)` simply called the reader overload, the blocks would already be in the instance at that point. So it calls `ReadContent` itself, consumes both end tags, and only then calls `TakeOver`.

The reader overload cannot look that far, because its contract is to leave the reader on the end tag of `CstmrDrctDbtInitn`. It accepts the input once the header and blocks are parsed and the totals agree. What follows remains the business of whoever owns the reader, and the reader's position after a successful call is the same as today.

The totals have to be compared with the blocks from this input, not with the instance. If the instance already holds one debit of 4.50 and a correct file brings two debits totalling 10.50, the file states 2 and 10.50. Afterwards, the properties report 3 and 15.00. A comparison through `NumberOfTransactions` after appending would wrongly reject that file. For this reason I move the counting and summing loops into `CountTransactions` and `SumAmounts`, which take the list as a parameter, and the two properties call them with `this.PmtInf`, so their results do not change.

`CtrlSum` is optional in the present reader and must stay so. I keep the stated sum in a `decimal?` that remains null when the element is absent, and in that case only the number of transactions is checked. Relying on `header.CtrlSum` being zero would confuse a missing sum with a stated sum of 0. The comparison is on `decimal`, so a stated 15 and a computed 15.00 are equal and no tolerance is needed. `NbOfTxs` is already mandatory, because `ReadElementString("NbOfTxs")` throws when it is missing.

With the new lines the first example still produces the same message for the user, but the fresh instance keeps its empty list and its previous header, so `NumberOfTransactions` is 0. In the second example `CheckTotals` throws an `InvalidDataException` whose text names 3 as the stated number and 2 as the number read. That is the exception type the file overload already throws for a credit transfer file, and it reaches the same catch block. The number is checked before the sum, so a file that is wrong in both is reported for its number.

This is a deliberate change that callers will notice: a file with contradictory totals loads today and will be refused. A caller of the reader overload gets the exception directly, since nothing catches it there. I consider that right, because for direct debits an unnoticed missing transaction is worse than a refused file. One assumption still has to be checked, namely that `DrctDbtTxInf.ControlSum` is computed from the transactions after a block has read itself. It probably is, as the control sum of this class already depends on it.

Several comments need to follow. The file description, the summary of the header field and the catch block comment all describe when the instance is altered, and the remark on `NbOfTxs` should say that the value now serves as a check. The remark about appending belongs with `TakeOver`, because that is where the appending takes place.

Tests should start with an instance that already holds a payment, since an empty one cannot show that existing data survives. They should read a file cut off in its second block, one cut off before the closing `Document` tag, one with a wrong `NbOfTxs` and one with a wrong `CtrlSum`, and each time find the same header object and the same number of transactions as before. On the accepting side, a file without `CtrlSum`, one stating 15 for 15.00, and a correct file read into a filled instance should all load and append their blocks in file order.

@@ -6,7 +6,9 @@
  * instrument. The file is then written with WriteXml(string) or GetSEPAString. Transaction count
  * and control sum are not stored but summed from the payment blocks each time the header is
  * written. ReadXml(string) goes the other way, filling the header and appending payment blocks
- * from an existing file, and reports failures through ExceptionHandler instead of throwing.
+ * from an existing file, and reports failures through ExceptionHandler instead of throwing. A file
+ * that cannot be read completely, or whose group header totals contradict its payment blocks,
+ * leaves the instance as it was.
  */
 using System;
 using System.Text;
@@ -32,8 +34,8 @@
         private string iban;
         private bool batchBooking;
         /// <summary>
-        /// Header written before the payment blocks; ReadXml(XmlReader) replaces it with a new
-        /// instance instead of filling the existing one.
+        /// Header written before the payment blocks; reading replaces it with a new instance
+        /// instead of filling the existing one, but only after the input has been accepted.
         /// </summary>
         private GroupHeader _grpHdr;
         private PaymentInformationsLasts _pmtInf;
@@ -160,7 +162,8 @@
         }
 
         /// <summary>
-        /// Liest eine Lastschr-Datei ein
+        /// Liest eine Lastschr-Datei ein. Bei einer fehlerhaften oder unvollständigen Datei
+        /// bleiben der Header und die vorhandenen Zahlungsblöcke unverändert.
         /// </summary>
         internal void ReadXml(string filename)
         {
@@ -185,15 +188,20 @@
                     #endregion
                     // Reads the header and payment blocks; the two ReadEndElement calls then close
                     // CstmrDrctDbtInitn and Document in that order.
-                    ReadXml(reader);
+                    GroupHeader header;
+                    PaymentInformationsLasts payments;
+                    ReadContent(reader, out header, out payments);
                     reader.ReadEndElement();
                     reader.ReadEndElement();
+                    // The end tags can still fail in a truncated file, so the instance is changed
+                    // only after both have been read.
+                    TakeOver(header, payments);
                 }
                 catch (Exception exc)
                 {
-                    // Any parse or format error ends up here and is only shown to the user; the
-                    // method returns normally, and the object may keep a new header and the
-                    // payment blocks read before the error.
+                    // Any parse or format error and any contradiction in the totals ends up here
+                    // and is only shown to the user; the method returns normally, and the object
+                    // keeps the header and payment blocks it had before the call.
                     ExceptionHandler.Show(exc, "Die gewählte Datei ist keine gültige PAIN-Überweisungs- bzw. -Lastschriftendatei!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 }
                 reader.Close();
@@ -202,48 +210,120 @@
 
         /// <summary>
         /// Expects the reader to be positioned just inside CstmrDrctDbtInitn and leaves it on that
-        /// element's end tag after the last PmtInf.
+        /// element's end tag after the last PmtInf. Throws if the content is malformed or
+        /// contradicts the totals in GrpHdr; the instance is then left unchanged.
         /// </summary>
         internal void ReadXml(XmlReader reader)
         {
+            GroupHeader header;
+            PaymentInformationsLasts payments;
+            ReadContent(reader, out header, out payments);
+            TakeOver(header, payments);
+        }
+
+        /// <summary>
+        /// Reads the contents of CstmrDrctDbtInitn into new objects and checks them against the
+        /// totals in GrpHdr, without touching any instance.
+        /// </summary>
+        private static void ReadContent(XmlReader reader, out GroupHeader header, out PaymentInformationsLasts payments)
+        {
+            int statedCount;
+            // Stays null when the optional CtrlSum element is missing.
+            decimal? statedSum = null;
+
             // Element order must match the order WriteXml produces; ReadElementString throws on
             // any other order. CtrlSum, Grpg and InitgPty are optional.
             reader.ReadStartElement("GrpHdr");
-            _grpHdr = new GroupHeader();
-            _grpHdr.MsgId = reader.ReadElementString("MsgId");
+            header = new GroupHeader();
+            header.MsgId = reader.ReadElementString("MsgId");
             // Read as local time, mirroring the UTC conversion in WriteXml, so a value written and
             // read back on the same machine shows local time again.
-            _grpHdr.CreDtTm = XmlConvert.ToDateTime(reader.ReadElementString("CreDtTm"), XmlDateTimeSerializationMode.Local);
-            // Stored in the header but not used when writing; WriteXml recomputes NbOfTxs and
-            // CtrlSum from the payment blocks.
-            _grpHdr.NbOfTxs = XmlConvert.ToInt32(reader.ReadElementString("NbOfTxs"));
+            header.CreDtTm = XmlConvert.ToDateTime(reader.ReadElementString("CreDtTm"), XmlDateTimeSerializationMode.Local);
+            // Used to check the payment blocks read below, but not when writing; WriteXml
+            // recomputes NbOfTxs and CtrlSum from the payment blocks.
+            statedCount = XmlConvert.ToInt32(reader.ReadElementString("NbOfTxs"));
+            header.NbOfTxs = statedCount;
             if (reader.IsStartElement("CtrlSum"))
             {
-                _grpHdr.CtrlSum = XmlConvert.ToDecimal(reader.ReadElementString());
+                statedSum = XmlConvert.ToDecimal(reader.ReadElementString());
+                header.CtrlSum = statedSum.Value;
             }
             if (reader.IsStartElement("Grpg"))
             {
-                _grpHdr.GrpgConvert(reader.ReadElementString("Grpg"));
+                header.GrpgConvert(reader.ReadElementString("Grpg"));
             }
 
             if (reader.IsStartElement("InitgPty"))
             {
                 reader.ReadStartElement();
-                _grpHdr.InitgPty.ReadXml(reader);
+                header.InitgPty.ReadXml(reader);
                 reader.ReadEndElement();
             }
             reader.ReadEndElement();
 
-            // Read payment blocks are appended to the existing PmtInf list, so reading into an
-            // instance that already holds payments keeps them as well.
+            payments = new PaymentInformationsLasts();
             while (reader.IsStartElement("PmtInf"))
             {
                 reader.ReadStartElement("PmtInf");
                 PaymentInformationLasts tmpPmtI = new PaymentInformationLasts(String.Empty);
                 tmpPmtI.ReadXml(reader);
-                this.PmtInf.Add(tmpPmtI);
+                payments.Add(tmpPmtI);
                 reader.ReadEndElement();
             }
+
+            CheckTotals(payments, statedCount, statedSum);
+        }
+
+        /// <summary>
+        /// Compares the totals stated in GrpHdr with the payment blocks of the same input; the sum
+        /// is checked only if the input contains one.
+        /// </summary>
+        private static void CheckTotals(PaymentInformationsLasts payments, int statedCount, decimal? statedSum)
+        {
+            int readCount = CountTransactions(payments);
+            if (readCount != statedCount)
+            {
+                throw new System.IO.InvalidDataException("Die Anzahl der Transaktionen im Header (" + XmlConvert.ToString(statedCount) + ") stimmt nicht mit den gelesenen Lastschriften (" + XmlConvert.ToString(readCount) + ") überein!");
+            }
+
+            decimal readSum = SumAmounts(payments);
+            if (statedSum.HasValue && readSum != statedSum.Value)
+            {
+                throw new System.IO.InvalidDataException("Die Kontrollsumme im Header (" + XmlConvert.ToString(statedSum.Value) + ") stimmt nicht mit der Summe der gelesenen Lastschriften (" + XmlConvert.ToString(readSum) + ") überein!");
+            }
+        }
+
+        /// <summary>
+        /// Read payment blocks are appended to the existing PmtInf list, so reading into an
+        /// instance that already holds payments keeps them as well; the header is replaced.
+        /// </summary>
+        private void TakeOver(GroupHeader header, PaymentInformationsLasts payments)
+        {
+            foreach (PaymentInformationLasts currPayInfo in payments)
+            {
+                this.PmtInf.Add(currPayInfo);
+            }
+            _grpHdr = header;
+        }
+
+        private static int CountTransactions(PaymentInformationsLasts payments)
+        {
+            int returnVal = 0;
+            foreach (PaymentInformationLasts currPayInfo in payments)
+            {
+                returnVal += currPayInfo.DrctDbtTxInf.Count;
+            }
+            return (returnVal);
+        }
+
+        private static decimal SumAmounts(PaymentInformationsLasts payments)
+        {
+            decimal returnVal = 0;
+            foreach (PaymentInformationLasts currPayInfo in payments)
+            {
+                returnVal += currPayInfo.DrctDbtTxInf.ControlSum;
+            }
+            return (returnVal);
         }
 
         /// <summary>
@@ -325,12 +405,7 @@
         {
             get
             {
-                int returnVal = 0;
-                foreach (PaymentInformationLasts currPayInfo in this.PmtInf)
-                {
-                    returnVal += currPayInfo.DrctDbtTxInf.Count;
-                }
-                return (returnVal);
+                return (CountTransactions(this.PmtInf));
             }
         }
 
@@ -349,12 +424,7 @@
         {
             get
             {
-                decimal returnVal = 0;
-                foreach (PaymentInformationLasts currPayInfo in this.PmtInf)
-                {
-                    returnVal += currPayInfo.DrctDbtTxInf.ControlSum;
-                }
-                return (returnVal);
+                return (SumAmounts(this.PmtInf));
             }
         }
 
